An availability entry whose Count or CountType was never filled in is still sent with the value 0. A forgotten Count therefore looks like a sold-out room. Leave values that were never assigned out of the message, but keep sending a 0 that was set deliberately.

Count and CountType in InvCount are plain int properties mapped to attributes. An int has no unset state, so XmlSerializer always writes both, and the existing comment says as much. For availability data this matters: Count="0" is a valid statement that nothing is free, so a caller who forgets the assignment sends a false but well-formed closure. A CountType of 0 that nobody chose is just as misleading.

I want to keep the public type of both properties as int, because OTA_HotelInvCountNotifRQFunctions creates InvCount objects and should compile unchanged. Turning the attributes into int? is no option, since XmlSerializer does not accept nullable value types as attributes. A DefaultValue of 0 would be shorter, but it would also suppress a deliberate 0, which is the very value that closes a room. So I keep nullable backing fields behind the int properties and let the serializer ask the ShouldSerializeCount and ShouldSerializeCountType methods, a convention it already supports. They have to be public to be found.

Take an InvCount with only CountType = 2. Today it gives Count="0" CountType="2"; afterwards it gives only CountType="2", an incomplete entry that the receiver can recognise as such. With Count = 0 and CountType = 2 both attributes are written, today and afterwards, because assigning 0 counts as assigning. Reading an unassigned property still returns 0.

The visible difference is limited to callers that leave a value out and rely on the implicit 0. The existing caller probably assigns both, but that still has to be checked. The comment on Count becomes false and needs new wording. A test should serialize an InvCount with nothing set, one with only CountType set, and one with an explicit Count of 0, and pin down which attributes appear. It should also read an element without Count and expect 0 from the property.

@@ -183,22 +183,36 @@
         [XmlRoot("InvCount")]
         public class InvCount
         {
-            /// <summary>
-            /// Count and CountType are ints, so both attributes are always written, as 0 when they
-            /// are not set.
+            private int? _count;
+            private int? _countType;
+
+            /// <summary>
+            /// Count and CountType are written only once they have been assigned. An assigned 0 is
+            /// sent, while an unassigned value reads as 0 but leaves its attribute out.
             /// </summary>
             [XmlAttribute("Count")]
             public int Count
             {
-                get;
-                set;
+                get { return _count.GetValueOrDefault(); }
+                set { _count = value; }
             }
 
             [XmlAttribute("CountType")]
             public int CountType
             {
-                get;
-                set;
+                get { return _countType.GetValueOrDefault(); }
+                set { _countType = value; }
+            }
+
+            // Called by XmlSerializer, which finds these methods by name.
+            public bool ShouldSerializeCount()
+            {
+                return _count.HasValue;
+            }
+
+            public bool ShouldSerializeCountType()
+            {
+                return _countType.HasValue;
             }
         }
     }
